The containment terminal can only be driven with the mouse. Apart from opening it and closing it with Escape, nothing responds to the keyboard. You cannot switch between the four tabs, change the codex tier filter, or step through the anomaly list without clicking. Browsing the 24-entry codex means clicking rows and dragging the scrollbar.

The terminal should support keyboard navigation while it is open:
- Tab and Shift+Tab cycle through the tabs.
- On the codex tab, Left and Right change the tier filter.
- On the codex tab, Up and Down move the selection through the rows the filter currently shows.
- The list scrolls so the selected row stays visible.
- A short on-screen hint shows these keys.

At present TickInput has two input branches. One flips IsOpen when the configured hotkey is pressed and no text input is active. The other, an else-if, closes the terminal on Escape. After that, the per-frame block frees the cursor and disables aiming and movement. No other keys are read. Every other interaction goes through IMGUI controls in the Draw methods:
- DrawTabBar sets _activeTab on click.
- The filter row in DrawCodexTab sets _tierFilter.
- An invisible row button sets _selectedAnomaly.
The terminal already locks the player and owns the screen while open, so it is odd that it ignores the keyboard for everything except closing.

I will add one more else-if branch to the same chain in TickInput: when IsOpen and SemiFunc.NoTextInputsActive() are both true, it calls a new navigation handler. Making it part of the chain, rather than a separate if, matters. If the configured hotkey happened to be Tab, a single press would otherwise open the terminal and immediately cycle the tab in the same frame. With the chain, a frame that handles the hotkey or Escape does nothing else. The text-input check matches the one the hotkey branch already uses, so typing in a game text field cannot flip tabs.

Tab cycling uses a new TabCount constant of 4, placed beside _activeTab. The step is (_activeTab + 1) % TabCount for Tab and (_activeTab + TabCount - 1) % TabCount when either Shift key is held. For example, Tab from tab 3 (telemetry) wraps to tab 0, and Shift+Tab from tab 0 wraps to tab 3. Adding TabCount - 1 instead of subtracting 1 keeps the operand non-negative, so the C# remainder never produces -1.

The constant duplicates the length of the local tabs array in DrawTabBar. The existing comment on _activeTab already asks that the index match that array and Draw's switch. I document the same coupling on the constant, which seems simpler than lifting the array to a static field. After handling Tab the method returns, so one press never also triggers an arrow action.

The arrow keys act only when _activeTab is 0, the codex tab. On the perks and briefing tabs, arrows could plausibly mean scrolling. I would rather not invent that here.

Left and Right step _tierFilter with clamping, not wrap-around, using Mathf.Max(-1, …) and Mathf.Min(3, …). This matches the -1..3 range the filter loop draws: ALL at the left, ELDRITCH at the right. Clamping means holding Right at ELDRITCH does nothing instead of jumping back to ALL, which reads more naturally for a horizontal row of buttons.

Up and Down need the same filtered list the codex list draws. Today that list is built inline in DrawCodexTab with a foreach over AnomalyCatalog.All and the condition _tierFilter < 0 || (int)def.Tier == _tierFilter. I move that loop unchanged into a small helper that returns the list. DrawCodexTab calls it, and so does the navigation handler. Reimplementing the filter in the input code would risk the two disagreeing about which rows exist. Keeping one definition means the keys always walk exactly the rows on screen. The existing remark that the list is rebuilt every GUI call stays true and stays next to the call.

The selected anomaly can be hidden by the filter. The _selectedAnomaly comment notes the detail pane keeps showing it even when filtered out. So the handler first looks up the current index with FindIndex. If the index is -1, Down selects the first visible row and Up selects the last. Otherwise the index moves by one and is clamped to 0..Count-1, so Up on the first row stays put.

For example, with the filter on RARE and Magnetic selected but not a Rare anomaly, Down selects the first Rare entry in catalog order. With ALL active and the second entry selected, Up selects the first entry and a second Up keeps it there. An empty filtered list returns early without touching the selection.

Moving the selection is not enough if the selected row is scrolled out of view. The input runs in TickInput, outside the GUI pass, and the list geometry only exists inside DrawCodexTab. So the handler sets a new static flag, _scrollToSelection, and DrawCodexTab acts on it.

Right after viewList is computed and before GUI.BeginScrollView, DrawCodexTab clears the flag and finds the selected row's index in the filtered list. It then computes the row's top as 4 + index * (itemH + 4) and its bottom as top + itemH, the same formula the row loop uses for itemRect. If the row lies above the current offset, the offset moves up to its top. If the row lies below the visible window of listRect.height - 8, the offset moves so the row's bottom sits at the window's bottom.

At 1920x1080 the window is 650 tall, so the content area is 520, listRect is 488 and the visible height is 480. Selecting index 15 with the offset at 0 gives top 634 and bottom 672, so the offset becomes 672 - 480 = 192. Pressing Up back to index 0 gives top 4, which is less than 192, so the offset returns to 4.

Rows already on screen leave the offset untouched, so mouse scrolling is never undone by a key press. A filter change also sets the flag. If the selection stays visible under the new filter, the list jumps to it. If not, FindIndex returns -1 and nothing moves.

The keys need to be discoverable without a separate help screen. The filter row has space after the fifth button: the loop leaves fx at area.x + 540, and at the base size the content area is 928 wide, which leaves 388px. I draw a single muted hint label there: "[Tab] Switch tab   [Left/Right] Tier   [Up/Down] Select". The label is drawn only when at least 340px remain. _mutedStyle wraps words, and at font size 11 the text would otherwise break into an 18px-tall rect on small screens.

At 800x600 the content area is only 720 wide and 180px remain, so the hint is skipped rather than overlapping or clipping. I spell the keys out in words instead of arrow glyphs, because the default IMGUI font may not have those glyphs.

Some things stay the same:
- The hotkey and Escape branches keep their order and behavior, and the lock block still runs every open frame.
- Toggle and Close are unchanged, so the save-on-close behavior is unaffected.
- The public surface stays the same: Toggle, Close, TickInput, Draw and IsOpen. The chat command toggle, the plugin's per-frame calls, the scanner HUD check and the test helpers keep working as before.
- Mouse interaction is untouched. The keys write the same three fields the buttons already write, plus the new _scrollToSelection flag.

A test should pin down several behaviors:
- Tab wraps 3 to 0 and Shift+Tab wraps 0 to 3.
- Left at ALL and Right at ELDRITCH are no-ops.
- Up and Down clamp at the ends of the filtered list.
- A hidden selection enters the list at the top for Down and at the bottom for Up.
- Pressing the hotkey while closed opens the terminal without also changing the tab.
- If the terminal logic is ever separated from Input, the scroll calculation is worth a check for an index below and an index above the visible window, with the 480px example above as a concrete case.

@@ -31,6 +31,11 @@
         /// </summary>
         private static int _activeTab = 0;
         /// <summary>
+        /// Number of tabs cycled by the Tab / Shift+Tab shortcut. Like _activeTab, it must match the
+        /// length of the tabs array in DrawTabBar and the cases in Draw's switch.
+        /// </summary>
+        private const int TabCount = 4;
+        /// <summary>
         /// Survives tab switches and filter changes, so the detail pane can show an anomaly that
         /// the current tier filter hides from the list.
         /// </summary>
@@ -49,6 +54,11 @@
         private static Vector2 _codexListScroll = Vector2.zero;
         private static Vector2 _perksScroll = Vector2.zero;
         private static Vector2 _briefingScroll = Vector2.zero;
+        /// <summary>
+        /// Set when the keyboard moves the codex selection or filter. DrawCodexTab clears it on its
+        /// next call and scrolls the list just enough to bring the selected row into view.
+        /// </summary>
+        private static bool _scrollToSelection = false;
 
         // Custom Styles
         private static GUIStyle _headerStyle;
@@ -102,6 +112,12 @@
             else if (IsOpen && Input.GetKeyDown(KeyCode.Escape))
             {
                 Close();
+            }
+            // Keyboard navigation while open. Being part of the same else-if chain, it never runs
+            // in a frame that already handled the hotkey or Escape.
+            else if (IsOpen && SemiFunc.NoTextInputsActive())
+            {
+                HandleNavigationKeys();
             }
 
             // Lock player movement & cursor while open
@@ -115,6 +131,58 @@
                 Cursor.visible = true;
                 Cursor.lockState = CursorLockMode.None;
             }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the open terminal. Tab and Shift+Tab cycle through the tabs with
+        /// wrap-around. On the codex tab, Left/Right step the tier filter between ALL and ELDRITCH
+        /// without wrapping, and Up/Down move the selection through the rows the filter shows.
+        /// </summary>
+        private static void HandleNavigationKeys()
+        {
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                // Adding TabCount - 1 instead of subtracting 1 keeps the operand non-negative.
+                _activeTab = (_activeTab + (back ? TabCount - 1 : 1)) % TabCount;
+                return;
+            }
+
+            if (_activeTab != 0) return;
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                _tierFilter = Mathf.Max(-1, _tierFilter - 1);
+                _scrollToSelection = true;
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                _tierFilter = Mathf.Min(3, _tierFilter + 1);
+                _scrollToSelection = true;
+            }
+
+            int step = 0;
+            if (Input.GetKeyDown(KeyCode.UpArrow)) step = -1;
+            else if (Input.GetKeyDown(KeyCode.DownArrow)) step = 1;
+            if (step == 0) return;
+
+            List<AnomalyDefinition> filtered = GetFilteredAnomalies();
+            if (filtered.Count == 0) return;
+
+            int current = filtered.FindIndex(d => d.Type == _selectedAnomaly);
+            int next;
+            if (current < 0)
+            {
+                // The selection is hidden by the filter: Down enters at the top, Up at the bottom.
+                next = step > 0 ? 0 : filtered.Count - 1;
+            }
+            else
+            {
+                next = Mathf.Clamp(current + step, 0, filtered.Count - 1);
+            }
+
+            _selectedAnomaly = filtered[next].Type;
+            _scrollToSelection = true;
         }
 
         /// <summary>
@@ -230,6 +298,23 @@
         // ==========================================
         // TAB 1: FIELD CODEX (24 ANOMALIES)
         // ==========================================
+        /// <summary>
+        /// Anomalies that pass the current tier filter, in catalog order. Shared by the list in
+        /// DrawCodexTab and the Up/Down navigation so both walk the same rows.
+        /// </summary>
+        private static List<AnomalyDefinition> GetFilteredAnomalies()
+        {
+            List<AnomalyDefinition> filtered = new List<AnomalyDefinition>();
+            foreach (var def in AnomalyCatalog.All)
+            {
+                if (_tierFilter < 0 || (int)def.Tier == _tierFilter)
+                {
+                    filtered.Add(def);
+                }
+            }
+            return filtered;
+        }
+
         private static void DrawCodexTab(Rect area)
         {
             // Top tier filters
@@ -250,6 +335,15 @@
                 fx += 108f;
             }
 
+            // Keyboard hint to the right of the filter buttons (fx now points past the last one).
+            // It is skipped when the row is too narrow for the text to fit on one line.
+            float hintW = area.xMax - fx;
+            if (hintW >= 340f)
+            {
+                _mutedStyle.normal.textColor = UiTheme.TextMuted;
+                GUI.Label(new Rect(fx, area.y + 5f, hintW, 18f), "[Tab] Switch tab   [Left/Right] Tier   [Up/Down] Select", _mutedStyle);
+            }
+
             // The list has a fixed width of 340px. The detail pane takes the remaining width after
             // a 14px gap.
             Rect listRect = new Rect(area.x, area.y + 32f, 340f, area.height - 32f);
@@ -259,16 +353,9 @@
             UiTheme.DrawBorderedBox(detailRect, UiTheme.BgPanel, UiTheme.BorderSubtle, 1f);
 
             // Filter and draw List
-            List<AnomalyDefinition> filtered = new List<AnomalyDefinition>();
             // The filtered list is rebuilt from the catalog on every GUI call; nothing is cached
             // between frames.
-            foreach (var def in AnomalyCatalog.All)
-            {
-                if (_tierFilter < 0 || (int)def.Tier == _tierFilter)
-                {
-                    filtered.Add(def);
-                }
-            }
+            List<AnomalyDefinition> filtered = GetFilteredAnomalies();
 
             float itemH = 38f;
             // The scroll content is at least as tall as the visible area, so short lists don't
@@ -276,6 +363,22 @@
             // give 24 * 42 + 8 = 1016px. The 20px cut from the width leaves room for the vertical
             // scrollbar.
             Rect viewList = new Rect(0, 0, listRect.width - 20f, Mathf.Max(listRect.height - 8f, filtered.Count * (itemH + 4f) + 8f));
+
+            // After keyboard navigation, scroll only as far as needed to show the selected row,
+            // using the same row geometry as itemRect below. A hidden selection scrolls nothing.
+            if (_scrollToSelection)
+            {
+                _scrollToSelection = false;
+                int selIndex = filtered.FindIndex(d => d.Type == _selectedAnomaly);
+                if (selIndex >= 0)
+                {
+                    float visibleH = listRect.height - 8f;
+                    float rowTop = 4f + selIndex * (itemH + 4f);
+                    float rowBottom = rowTop + itemH;
+                    if (rowTop < _codexListScroll.y) _codexListScroll.y = rowTop;
+                    else if (rowBottom > _codexListScroll.y + visibleH) _codexListScroll.y = rowBottom - visibleH;
+                }
+            }
             _codexListScroll = GUI.BeginScrollView(new Rect(listRect.x + 4f, listRect.y + 4f, listRect.width - 8f, listRect.height - 8f), _codexListScroll, viewList);
 
             for (int i = 0; i < filtered.Count; i++)
